When the accordion's search filter changes, listeners are told only that something happened. By then the new filter is already in place, so they cannot tell a search that has just begun from one being refined, or learn what text was searched for before. Anything that should happen only at the start or end of a search, such as remembering or restoring expanded items, has to do its own bookkeeping. The notification should say whether a filter was applied, replaced or cleared, and carry the previous and current search text. Existing listeners must keep working and be notified exactly as often as now.

FilterChanged is the only signal this provider gives when the search changes, and today it carries nothing. OnFilterPredicateChanged raises it with a plain new EventArgs(), so a listener knows that the predicate is different and has to work out the rest from the provider's current state.

The current state is not enough. The FilterPredicate setter stores the new delegate first and announces it second, so HasFilter already describes the new situation when a handler runs. If HasFilter is true, the handler cannot tell whether there was no filter a moment ago or merely a different one. UpdateFilter likewise overwrites searchText before it assigns the predicate, so the old text is gone too.

That distinction matters to an accordion. The control subscribes to FilterChanged to refresh its filter and expand state, and it consults HasFilter when it validates that state. Entering a search, refining it and leaving it are three different moments for expansion: a snapshot of the expanded items makes sense only on entry, and a restore only on exit. I am not changing the control here, but the information it would need belongs in this class, because only the provider sees both sides of the transition.

Take a user who types "ma", extends it to "mail" and then clears the box, with the panel sending criteria for the first two and none for the last. Under the present lines the handler runs three times and gets an indistinguishable empty EventArgs each time. Under the new lines the first call carries Applied, a null PreviousSearchText and SearchText "ma"; the second carries Replaced, "ma" and "mail"; the third carries Cleared, "mail" and whatever text the panel passes on clearing, probably an empty or null string.

The kind of change is cheap to derive. The setter reads HasFilter into hadFilter just before it overwrites the field, and GetFilterChange combines that with HasFilter afterwards. Of the four combinations, no filter before and no filter after never arrives, because the setter's comparison treats null and null as equal and raises nothing. So a missing old filter always means Applied, and otherwise the new state decides between Replaced and Cleared.

The previous text needs more care. The simple route is to copy searchText into a local at the top of UpdateFilter, but that gives the text of the last call, not the text of the last filter. The panel could send a text without criteria, say a lone space, and no event would fire; a later "ma" would then report the space as the previous search even though nothing had been filtered by it. I prefer a separate filterSearchText field that holds a text only while a filter is in force. It is null at the start and goes back to null on clearing, so Applied always comes with a null PreviousSearchText.

The field is updated in OnFilterPredicateChanged before the event is raised, and outside the check for subscribers. Both points matter. A listener that attaches in the middle of a search still gets the right previous text on the next change, and a handler that triggers another filter update from inside the event finds the provider consistent. The arguments also carry SearchText as a snapshot, so a later handler in such a nested case still sees the text that belongs to its own notification rather than whatever the provider holds by then.

I considered leaving the event arguments empty and adding properties such as a previous text to the provider itself. Those would be meaningful only while the event is being raised and stale at any other time, which invites misuse. Splitting FilterChanged into three events would be worse: the existing subscriber wants all three cases and would have to attach to each. One event with descriptive arguments fits both the listener that cares and the one that does not.

The event's type becomes EventHandler<AccordionFilterChangedEventArgs>, so handlers can read the details without a cast. The control attaches a two-parameter lambda that ignores both arguments, and that compiles unchanged. A method that takes a plain EventArgs also still converts, since a delegate's parameter may be less specific than declared. Only code that stores the handler in an EventHandler<EventArgs> variable first would need adjusting; the provider is internal to the assembly, so that is easy to check.

How often the event fires does not change. The setter still compares delegates, not texts or criteria. If the panel sends the same criteria twice, the compiler probably returns a new delegate each time, and the event is raised again as it is now. That arrives as Replaced with equal previous and current texts. I call the value Replaced rather than something like refined for that reason: it states that one filter took the place of another and makes no claim about the results. A listener that wants to ignore such repeats can compare the two texts, keeping in mind that the criteria may differ even when the text does not.

The enum and the argument class sit beside the provider in the same namespace and stay internal like it. The arguments are read-only, because several handlers may share one instance. The comments need attention as well: the file header says only that listeners learn when the predicate is replaced, and the remark in UpdateFilter explains why the text is stored first, which is now also the place to say where the outgoing text is kept.

Tests should drive UpdateFilter through the panel interface and record the arguments. The sequence "ma", "mail", cleared should give the three results above, and a new search after clearing should be Applied with a null previous text. A call with null criteria on a fresh provider should raise nothing, and a text sent without criteria should not turn up as PreviousSearchText later. One more case should attach the handler only after the first search and still expect "ma" as the previous text when "mail" arrives.

@@ -2,8 +2,9 @@
  * Adapts the search panel's filtering to plain strings. The panel is told there is one column,
  * DXFilterProperty. The criteria it sends to UpdateFilter are compiled into a predicate over the
  * nested provider class, whose one property has that name. PassesFilter wraps each candidate text
- * in that class and runs the predicate, and FilterChanged tells listeners when the predicate is
- * replaced.
+ * in that class and runs the predicate. FilterChanged tells listeners when the predicate changes,
+ * whether a filter was applied, replaced or cleared by that, and which search text was in force
+ * before.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Garsator.Editors;
@@ -12,6 +13,38 @@
 using System.Collections.ObjectModel;
 
 namespace DevExpress.Garsator.Accordion.Data {
+    /// <summary>
+    /// Describes how the filter in force differs from the one before it.
+    /// </summary>
+    enum AccordionFilterChange {
+        /// <summary>There was no filter before and there is one now.</summary>
+        Applied,
+        /// <summary>One filter took the place of another.</summary>
+        Replaced,
+        /// <summary>There was a filter before and there is none now.</summary>
+        Cleared
+    }
+
+    class AccordionFilterChangedEventArgs : EventArgs {
+        public AccordionFilterChange Change { get; private set; }
+
+        /// <summary>
+        /// The search text of the filter that was in force before, or null if there was none.
+        /// </summary>
+        public string PreviousSearchText { get; private set; }
+
+        /// <summary>
+        /// The search text that came with this change.
+        /// </summary>
+        public string SearchText { get; private set; }
+
+        public AccordionFilterChangedEventArgs(AccordionFilterChange change, string previousSearchText, string searchText) {
+            this.Change = change;
+            this.PreviousSearchText = previousSearchText;
+            this.SearchText = searchText;
+        }
+    }
+
     class AccordionFilterProvider : ISearchPanelColumnProvider {
         /// <summary>
         /// The only column reported to the search panel; it must match the property name on
@@ -20,6 +53,8 @@
         static readonly string[] filterColumns = new[] { FilterPropertyName };
         private const string FilterPropertyName = "DXFilterProperty";
         string searchText;
+        // The search text of the filter in force; null while there is no filter.
+        string filterSearchText;
         Func<object, bool> filterPredicate;
 
         Func<object, bool> FilterPredicate {
@@ -28,13 +63,18 @@
             // replacing a null filter with null raises nothing.
             set {
                 if(filterPredicate != value) {
+                    bool hadFilter = HasFilter;
                     filterPredicate = value;
-                    OnFilterPredicateChanged();
+                    OnFilterPredicateChanged(hadFilter);
                 }
             }
         }
 
-        public event EventHandler<EventArgs> FilterChanged;
+        /// <summary>
+        /// Raised after the filter has changed. The arguments tell whether it was applied, replaced
+        /// or cleared, and carry the previous and the current search text.
+        /// </summary>
+        public event EventHandler<AccordionFilterChangedEventArgs> FilterChanged;
 
         public bool HasFilter {
             get { return FilterPredicate != null; }
@@ -59,9 +99,19 @@
             return CriteriaCompiler.ToUntypedPredicate(filterCriteria, CriteriaCompilerDescriptor.Get<AccordionFilterPropertyProvider>());
         }
 
-        void OnFilterPredicateChanged() {
+        AccordionFilterChange GetFilterChange(bool hadFilter) {
+            // The setter never reports a change from no filter to no filter.
+            if(!hadFilter)
+                return AccordionFilterChange.Applied;
+            return HasFilter ? AccordionFilterChange.Replaced : AccordionFilterChange.Cleared;
+        }
+
+        void OnFilterPredicateChanged(bool hadFilter) {
+            // Updated even without listeners, so that one attached later gets the right previous text.
+            string previousSearchText = filterSearchText;
+            filterSearchText = HasFilter ? searchText : null;
             if(FilterChanged != null)
-                FilterChanged(this, new EventArgs());
+                FilterChanged(this, new AccordionFilterChangedEventArgs(GetFilterChange(hadFilter), previousSearchText, searchText));
         }
 
         #region ISearchPanelColumnProvider
@@ -90,7 +140,9 @@
 
         bool ISearchPanelColumnProviderBase.UpdateFilter(string searchText, FilterCondition filterCondition, CriteriaOperator filterCriteria) {
             // The search text is stored before the predicate is replaced, so FilterChanged
-            // handlers that read SearchText see the new value. This method always reports success.
+            // handlers that read SearchText see the new value. The text of the outgoing filter is
+            // kept in filterSearchText until the change is reported. This method always reports
+            // success.
             this.searchText = searchText;
             FilterPredicate = GetFilterPredicate(filterCriteria);
             return true;
